The notification settings list only lets users flip notices one switch at a time. Screens with many notices need a way to turn every notice on or off at once for the current mode (SMS or email), with the visible switches reflecting the change immediately.

Right now the adapter writes back to `_notices` only from the per-row `Setting_CheckedChange` handler. That handler switches on `_mode` and sets either `Sms` or `Email` on the notice at the captured position. Nothing on the adapter lets the activity change all notices in one step. To offer "enable all" or "disable all", the activity would have to reach into `GetNotices()`, repeat the `"sms"`/`"email"` mode switch itself, and remember to refresh the list. That duplicates knowledge the adapter already owns.

I want a public bulk method on the adapter that sets the current mode's flag for every notice and then calls `NotifyDataSetChanged()`. To keep one source of truth for which flag a mode maps to, I'm pulling the mode switch out of the row handler into a private helper. Both the handler and the bulk method will use it. The alternative is to copy the switch a second time, but then a future mode would have to be added in two places inside this one class.

The refresh is safe. `GetView` inflates a fresh row on every call and sets `Checked` before it subscribes the handler, so redrawing the rows after a bulk change cannot trigger write-backs. Any mode other than `"sms"` or `"email"` makes the helper do nothing. That matches today's handler, which also ignores unknown modes. `GetNotices()` returns the adapter's own list, so after a bulk change it already holds the new values, and its comment stays accurate. The activity keeps constructing the adapter exactly as before. Wiring a button to the new method is left to it.

For example, take mode `"sms"` with three notices whose `Sms` values are true, false, false. Today the only way to reach all-true is two separate row toggles. With the new method, calling it with true makes all three `Sms` values true, and the redrawn switches all show checked. In mode `"email"` the same call changes only `Email`. In an unrecognised mode the list is left untouched. A test should check exactly these three cases and confirm that single-row toggles still update only their own notice.

@@ -57,15 +57,7 @@
                 // The handler keeps the position it was created for, so a toggle updates the
                 // notice shown in that row.
                 var curPos = position;
-                switch (_mode)
-                {
-                    case "sms":
-                        _notices[curPos].Sms = args.IsChecked;
-                        break;
-                    case "email":
-                        _notices[curPos].Email = args.IsChecked;
-                        break;
-                }
+                SetFlag(_notices[curPos], args.IsChecked);
             }
             
             return convertView;
@@ -78,6 +70,29 @@
             return _notices;
         }
 
+        /// <summary>
+        /// Turns the current mode's flag on or off for every notice and redraws the rows.
+        /// </summary>
+        public void SetAll(bool isChecked)
+        {
+            foreach (var notice in _notices)
+                SetFlag(notice, isChecked);
+            NotifyDataSetChanged();
+        }
+
+        private void SetFlag(Notice notice, bool isChecked)
+        {
+            switch (_mode)
+            {
+                case "sms":
+                    notice.Sms = isChecked;
+                    break;
+                case "email":
+                    notice.Email = isChecked;
+                    break;
+            }
+        }
+
         public string GetMode()
         {
             return _mode;
